The minimap keeps the same logic in several copies. The pilot map works out an element's map position twice, once for waypoint flags and once for ordinary icons. It also repeats the screen-pixel rotation pivot and the matrix save and restore in both places. The team and visibility rule for neutral and hostile elements is written out separately in the pilot map and in the soldier radar. A tweak to one copy can silently miss the others. I want each of these rules to exist once and be shared, with exactly the same on-screen result as today.

Three pieces of logic are repeated in the minimap drawing code. The first is the corner-relative projection on the pilot map. DrawPilotGUI runs it inside the waypoint-flag branch and again for ordinary elements. Each copy subtracts topLeftCornerInWorld.position and divides x by mapWidthInWorld and negated z by mapHeightInWorld. It then scales by miniMapSize and adds miniMapPosition. The second copy carries a comment saying it is the same as the first, which shows the duplication is known. Nothing but discipline keeps the two copies in step.

The second piece is the rotated draw. Both pilot branches save GUI.matrix and build a pivot by scaling the native-resolution centre with Screen.width over GUIGlobals.nativeHorizontalResolution and Screen.height over nativeVerticalResolution. Both then call GUIUtility.RotateAroundPivot with element.Get2DRotation(), draw a label and restore the matrix. The only differences are the texture (flagIcon or element.GetIcon()) and the rect. The third piece is the team filter. It exists once in DrawPilotGUI with tab indentation and once in DrawSoldierGUI with spaces. Both say that a Neutral element shows only if element.showIfNeutral and showNeutrals are both true. Both say that an element of another team is hidden only while showHostiles is false.

I do not want to merge the two draw methods. The radar and the pilot map share the loop shape and the cleanup of invalid entries, but their geometry is quite different. The radar works from controller-relative offsets, clamps objectives to the rim and never rotates icons. The pilot map is a fixed overhead projection. Folding both into one generic loop with callbacks would hide those differences and touch far more than the duplication needs.

My plan is to add three small private helpers next to IsInvalidElement and call them from the existing places. The first is a team filter that returns whether the element passes. The second projects a world position into a native-resolution point on the pilot map, already offset by miniMapPosition. The third draws a texture in a rect, rotated around a native-resolution centre, and restores the matrix afterwards. The detailed comments move with the code they describe. These are the worked 200x100 example for the projection and the note about converting the pivot and restoring the matrix. They stay attached to the single place they describe.

The team filter has to give exactly the same result in every case. Today, for a Neutral element, shouldDisplay starts true and becomes false if either flag is false. That is the same as returning showIfNeutral && showNeutrals. For any other team, the element is hidden when team != playerInstance.GetTeam() && !showHostiles. By De Morgan it shows when team == playerInstance.GetTeam() || showHostiles. The order of evaluation is kept. The Neutral test comes first, so playerInstance.GetTeam() is never called for neutrals, as now. For other teams the team comparison is evaluated before showHostiles is read, as now. Both call sites become a single line that initialises shouldDisplay from the filter. The code after it is untouched. In DrawSoldierGUI that includes the Base and SoldierCharge check, which can still clear shouldDisplay, and the out-of-range logic. Those keep working on the same boolean.

Take two examples under the filter. First, a Red element while the local player is Blue and showHostiles is false. Today the else-if branch sets shouldDisplay to false. With the helper, team == GetTeam() is false and showHostiles is false, so it returns false. The element stays hidden on both maps. Second, a Neutral element with showIfNeutral true but showNeutrals false. Today it is hidden by the inner if. The helper returns true && false, which is false, so it is hidden again.

The projection helper keeps the arithmetic in the same order: percent first, then posx and posy as percent times miniMapSize, then miniMapPosition plus posx. This means the floating-point results match bit for bit. Take the level setup that places corners at -100 and 100 on both axes, with a 250 by 250 map at (1010, 740). mapWidthInWorld and mapHeightInWorld are both 200. An element at world x 0, z 0 has relToCorner (100, _, -100). That gives percentX 0.5 and percentY 0.5, so posx and posy are 125 and the point is (1135, 865). The old inline code gives the same values, and so does the new helper.

In the ordinary-element branch, the old lines from the GetPosition call down to the y assignment become a call to the projection helper. Two locals x and y are then taken from its result. That leaves the icon-size selection and the finalPosx/finalPosy centring untouched, as well as the rect construction and the "display the icons" comment. The only other change in that branch is inside the HasCustomIcons block. The save, pivot, rotate, label and restore sequence becomes one call to the rotation helper with the rect, element.GetIcon(), the projected point and element.Get2DRotation(). The comment explaining that only custom icons rotate stays. The default-icon else branch still draws upright with GetDefaultIcon.

The flag branch is the largest repeat. After the change it projects with the helper and keeps its own icon-size choice. That choice is the custom size when HasCustomIcons() is true, otherwise miniMapElementSize. The branch then builds the same centred rect and hands flagIcon to the rotation helper. The surrounding comment about flags going through the normal checks afterwards stays true. The branch still falls through to the validity check and the normal drawing below, so a flag element that is also displayOnMiniMap still gets both icons.

Call order shifts slightly. element.Get2DRotation() and element.GetIcon() are now evaluated as arguments before GUI.matrix is saved, not in the middle of the sequence. These are probably plain getters on MiniMapElement with no dependence on GUI state. If so, the drawn output does not change. If GetIcon ever reads GUI.matrix it would matter, but I see no reason to expect that. The null check on element before the flag branch is unchanged, so the flag code still runs only for non-null elements.

Name scoping needs one check. Both pilot branches now declare a local called mapPos. They are sibling blocks inside the foreach, one the flag's if body and the other the shouldDisplay if body. That is legal in C#, just as the two pos declarations are legal today. The soldier method keeps its own pos, which is the controller position and is unrelated.

Callers see no difference. Racer_GUIScript still calls DrawPilotGUI, and Soldier_GUIScript still calls DrawSoldierGUI with the controller, HasCharge() and GetTeam(). Neither signature nor any public member changes. The helpers are private and take nothing the caller supplies. DisplayOnMiniMap, RemoveFromMiniMap, GetDefaultIcon, ClampRadarRange, IsCurrentObjective and the Turn methods are untouched. So are the public fields the level setup assigns. Awake still computes mapWidthInWorld and mapHeightInWorld, which the projection helper reads. The helper therefore depends on Awake having run, exactly as the inline code did.

A test should pin down the filter as a truth table over team (own, other, Neutral), showIfNeutral, showNeutrals and showHostiles. For a Neutral element it must never read the player's team. For the projection, the four corners should map to the four corners of the minimap rect. With the example setup that is top-left (-100, 100) to (1010, 740) and bottom-right (100, -100) to (1260, 990). The world centre should land at (1135, 865). For the rotation helper, GUI.matrix after the call should equal GUI.matrix before it. This is the property that stops one rotated flag from tilting every later icon.

@@ -184,6 +184,54 @@
 
 
 
+    /// <summary>
+    /// Team and visibility filter shared by both map modes. Neutral elements show only when both
+    /// the element and the map allow it; other teams are hidden only while showHostiles is off,
+    /// and the local player's team always passes.
+    /// </summary>
+    bool PassesTeamFilter(MiniMapElement element)
+    {
+        if (element.team == Team.Neutral)
+        {
+            return element.showIfNeutral && showNeutrals;
+        }
+        // Are the element and player on different teams?
+        return element.team == playerInstance.GetTeam() || showHostiles;
+    }
+
+    /// <summary>
+    /// Projects a world position onto the pilot map in native-resolution units, offset by
+    /// miniMapPosition. The fraction is measured from the top-left corner, with z negated because
+    /// world z grows toward the top edge while GUI y grows downward. For example, on a 200x100
+    /// map a point 50 right of and 25 below the corner gives 0.25 and 0.25, which is 125,125 on a
+    /// 500 px map before miniMapPosition is added.
+    /// </summary>
+    Vector2 WorldToPilotMap(Vector3 worldPos)
+    {
+        Vector3 relToCorner = worldPos - topLeftCornerInWorld.position;
+        float percentX = relToCorner.x / mapWidthInWorld;
+        float percentY = -1.0f * relToCorner.z / mapHeightInWorld;
+        float posx = percentX * miniMapSize.x;
+        float posy = percentY * miniMapSize.y;
+        return new Vector2(miniMapPosition.x + posx, miniMapPosition.y + posy);
+    }
+
+    /// <summary>
+    /// Draws icon in rect rotated by angle around centre, a point in native-resolution units. The
+    /// pivot is converted to screen pixels with the same factors as GUI.matrix, and the saved
+    /// matrix is restored so the rotation affects only this icon.
+    /// </summary>
+    void DrawRotatedIcon(Rect rect, Texture2D icon, Vector2 centre, float angle)
+    {
+        Matrix4x4 oldmatrix = GUI.matrix;
+        Vector2 rotatePivot = new Vector2(centre.x * Screen.width / GUIGlobals.nativeHorizontalResolution, centre.y * Screen.height / GUIGlobals.nativeVerticalResolution);
+        GUIUtility.RotateAroundPivot(angle, rotatePivot);
+        GUI.Label(rect, icon);
+        GUI.matrix = oldmatrix;
+    }
+
+
+
 	void OnGUI()
 	{
   
@@ -223,37 +271,15 @@
                     // Waypoint flags are drawn with flagIcon at their map position and rotation,
                     // then go through the normal checks below as well, so a flag can also get an
                     // icon there.
-                    Vector3 pos = element.GetPosition();
-                    Vector3 relToCorner = pos - topLeftCornerInWorld.position;
-                    float percentX = relToCorner.x / mapWidthInWorld;
-                    // Map fraction from the top-left corner, with z negated because world z grows
-                    // toward the top edge while GUI y grows downward. For example, on a 200x100
-                    // map a point 50 right of and 25 below the corner gives 0.25 and 0.25, which
-                    // is 125,125 on a 500 px map before miniMapPosition is added.
-                    float percentY = -1.0f * relToCorner.z / mapHeightInWorld;
-                    float posx = percentX * miniMapSize.x;
-                    float posy = percentY * miniMapSize.y;
-
-                    float x = miniMapPosition.x + posx;
-                    float y = miniMapPosition.y + posy;
+                    Vector2 mapPos = WorldToPilotMap(element.GetPosition());
 
                     Vector2 iconSize = miniMapElementSize;
                     if (element.HasCustomIcons())
                     {
                         iconSize = element.GetIconSize();
                     }
-                    float topLeftIconPosx = x - iconSize.x / 2;
-                    float topLeftIconPosy = y - iconSize.y / 2;
-
-                    Rect iconRect = new Rect(topLeftIconPosx, topLeftIconPosy, iconSize.x, iconSize.y);
-                    Matrix4x4 oldmatrix = GUI.matrix;
-                    // Pivot is the icon centre converted from native units to screen pixels with
-                    // the same factors as GUI.matrix; the saved matrix is restored so the rotation
-                    // affects only this icon.
-                    Vector2 rotatePivot = new Vector2(x * Screen.width / GUIGlobals.nativeHorizontalResolution, y * Screen.height / GUIGlobals.nativeVerticalResolution);
-                    GUIUtility.RotateAroundPivot(element.Get2DRotation(), rotatePivot);
-                    GUI.Label(iconRect, flagIcon);
-                    GUI.matrix = oldmatrix;
+                    Rect iconRect = new Rect(mapPos.x - iconSize.x / 2, mapPos.y - iconSize.y / 2, iconSize.x, iconSize.y);
+                    DrawRotatedIcon(iconRect, flagIcon, mapPos, element.Get2DRotation());
 
                 }
 				
@@ -263,37 +289,17 @@
 					continue;
 				}
 
-				bool shouldDisplay = true;
-
-				// Neutral elements show only when both the element and the map allow it; other
-				// teams are hidden only while showHostiles is off, and the local player's team
-				// always passes this step.
-				if( element.team == Team.Neutral )
-				{
-					if( !element.showIfNeutral || !(showNeutrals) )
-						shouldDisplay = false;
-				}
-				// Are the element and player on different teams?
-				else if (element.team != playerInstance.GetTeam() && !(showHostiles)  )
-				{
-					shouldDisplay = false;
-				}
+				bool shouldDisplay = PassesTeamFilter( element );
 
 				if( shouldDisplay && element.displayOnMiniMap )
 				{
 					
 					// determine coordinates in the mini map 
-					Vector3 pos = element.GetPosition();
-                    // Same corner-relative projection as for flags above.
-                    Vector3 relToCorner = pos - topLeftCornerInWorld.position;
-					float percentX = relToCorner.x / mapWidthInWorld;
-					float percentY = -1.0f * relToCorner.z / mapHeightInWorld;
-					float posx = percentX * miniMapSize.x;
-					float posy = percentY * miniMapSize.y;
-
-					// account for the x and y of the minimap
-					float x = miniMapPosition.x + posx;
-					float y = miniMapPosition.y + posy;
+					// Same corner-relative projection as for flags above, already offset by
+					// the x and y of the minimap.
+					Vector2 mapPos = WorldToPilotMap( element.GetPosition() );
+					float x = mapPos.x;
+					float y = mapPos.y;
 
                     Vector2 size = miniMapElementSize;
                     if (element.HasCustomIcons())
@@ -312,11 +318,7 @@
 					{
                         // Only custom icons are rotated, by the element's Get2DRotation; default
                         // team icons are drawn upright.
-                        Matrix4x4 oldmatrix = GUI.matrix;
-                        Vector2 rotatePivot = new Vector2(x * Screen.width / GUIGlobals.nativeHorizontalResolution, y * Screen.height / GUIGlobals.nativeVerticalResolution);
-                        GUIUtility.RotateAroundPivot(element.Get2DRotation(), rotatePivot);
-                        GUI.Label(rect, element.GetIcon());
-                        GUI.matrix = oldmatrix;
+                        DrawRotatedIcon(rect, element.GetIcon(), mapPos, element.Get2DRotation());
 					}
                     else
                     {
@@ -378,18 +380,7 @@
 
                 // SHOULD WE DRAW IT IN THE FIRST PLACE
 
-                bool shouldDisplay = true;
-
-                if (element.team == Team.Neutral)
-                {
-                    if (!element.showIfNeutral || !(showNeutrals))
-                        shouldDisplay = false;
-                }
-                // Are the element and player on different teams?
-                else if (element.team != playerInstance.GetTeam() && !(showHostiles))
-                {
-                    shouldDisplay = false;
-                }
+                bool shouldDisplay = PassesTeamFilter(element);
 
                 // Bases and charges show only while they are the current objective, whatever their
                 // distance.
